Reading a value from the device builds a small request packet and often parses a hex reply, and both steps create short-lived garbage every time. When a branch number is set, tagging the packet takes the whole command apart and rebuilds it just to add two or three bytes. The hex parsers also set up the same fixed character codes again on every call. Reads like these are typically polled, so please make both steps cheap. Packet bytes, parsed values and rejected characters must stay exactly as they are, and callers should notice no difference.

The waste sits in two places that a polled read probably passes through again and again: the branch tagging in AddBranchNo, and the setup at the top of ToSingle and ToLong. Neither does anything wrong. Each allocates objects to get results that need no allocation at all, or next to none, and on a path that may run continuously that turns into steady work for the garbage collector.

AddBranchNo has a small job: put "#n" before the first '(' or at the end. Today it walks the packet byte by byte, adding each one to a header list. When it meets a '(' it takes the rest with GetRange as a footer list. It then fills a separate byte array with the tag and finally creates a fresh list and appends all three pieces. With a '(' in the packet that makes four list objects and one array, plus the lists' own backing arrays, all to add at most three bytes.

Take branch 12 and the packet "GABC(1)". The present code collects "GABC" in header and "(1)" in footer, fills branchNo with "#12", and joins them into "GABC#12(1)". In the new code IndexOf returns 4, '#' goes in at index 4, '1' at 5 and '2' at 6, and the "(1)" tail moves right inside the same list. The result is again "GABC#12(1)", with no intermediate lists and no tag array.

Without a parenthesis the path is slightly different. With branch 33 and "GABC", the mask gives 1. The present loop copies every byte into header, footer stays empty, and the result is "GABC#1". In the new code IndexOf returns -1, so the position becomes Count, which is 4, and the two inserts act as appends. The result is the same "GABC#1". Callers do construct the class with 12 and 33 and read "ABC(1)" and "ABC", so both shapes matter in practice.

The digit handling needs care at the edges. The mask keeps the value between 0 and 31, so the tens digit is written only from 10 upwards, which matches the present choice between two and three bytes. Branch 32 is nonzero but masks to 0. The present code writes "#0" for it, and the new code does too, because the ones digit is always inserted. Branch 0 still leaves through the early return. If there are several parentheses, IndexOf finds the first, just as the loop breaks on the first.

I considered building the tag as a small array and calling InsertRange once. That shifts the tail once instead of up to three times, but it brings back an allocation to save moving a handful of bytes. Single inserts are the better trade for packets this short. The backing array may still have to grow when the tag goes in, so I do not claim the method never allocates. It simply no longer creates extra lists or a temporary array of its own.

Because the caller's list is now changed in place, the ref parameter has no purpose. The method is private, so I can drop it and adjust the call in the packet building without touching anything public. The order there still matters: the tag goes in before the carriage return is added, so the terminator stays last. The summary comment says the list is rebuilt and the reference replaced, which would become false, so it has to describe the in-place insertion instead.

ToSingle and ToLong both begin by encoding the string "09AF7" to ASCII and copying its five bytes into locals. That is an encoder call and a new array per invocation for values that never change: 0x30, 0x39, 0x41, 0x46 and 0x37. I make them private byte constants of the class with the same names, so the parsing code that refers to them can stay as written. A static array would also avoid the repeated allocation, but it would keep the indexing and give readers less than named constants do.

The arithmetic does not move. For 'A' the present setup yields a subtraction of 0x41 minus 0x37, which is 10, and for 'F' it yields 15. The constants hold the same bytes, so both digits come out identical. A lowercase 'a' is 0x61, above the upper bound of 0x46, and remains outside the accepted range. The ToSingle summary speaks of a table, so that wording has to change as well; sharing one set of constants also means the two parsers cannot drift apart on their digit bounds.

A test should pin the exact bytes sent for branch 12 with "ABC(1)", for branch 33 with "ABC", and for branch 32, where the zero digit is easy to lose. A single-digit branch with a parenthesised code is worth adding, since it exercises the skipped tens digit together with a moved tail. On the reply side, one hex integer and one float containing both digits and letters, plus a lowercase digit that must be refused, would cover the constants. I would leave timing out of the tests, because the guarantee here is unchanged output.

@@ -26,6 +26,13 @@
         /// </summary>
         private Int16 _branchNo;
 
+        //16進数文字の解析に使うASCIIコードの定数値 ('A' - '7' = 10)
+        private const byte toNumberBegin = (byte)'0';
+        private const byte toNumberEnd = (byte)'9';
+        private const byte toCharBegin = (byte)'A';
+        private const byte toCharEnd = (byte)'F';
+        private const byte diff = (byte)'7';
+
         /// <summary>
         /// Returns the branch number as stored, without the 0x1F mask applied when packets are
         /// built.
@@ -50,41 +57,19 @@
         /// <summary>
         /// Inserts "#n" just before the first '(' in the packet, or appends it at the end if there
         /// is no '('. For example, with branch 12, "GABC(1)" becomes "GABC#12(1)", and branch 40 is
-        /// masked to 8, giving "#8". The list is rebuilt, so the caller's reference is replaced
-        /// through ref.
-        /// </summary>
-        private void AddBranchNo(ref List<byte> txBuf) {
+        /// masked to 8, giving "#8". The tag is inserted into the caller's list in place.
+        /// </summary>
+        private void AddBranchNo(List<byte> txBuf) {
             if (this._branchNo == 0) return;
 
-            byte[] branchNo;
             Int16 val = (Int16)(this._branchNo & 0x1F); //0x1F(31)までの数値を設定
+            int pos = txBuf.IndexOf((byte)'(');
+            if (pos < 0) pos = txBuf.Count; //'('が無い時は末尾に追加
+
             // The mask keeps val at or below 31, so at most two digits follow the '#'.
-            int cnt = (val < 10) ? 2 : 3; //1ケタの時は2byte,2ケタの時は3byte
-            List<byte> header = new List<byte>(); //branchNoの手前にあるものを保持
-            List<byte> footer = new List<byte>(); //branchNoの後にあるものを保持
-
-            for (int i = 0, Cnt = txBuf.Count; i < Cnt; ++i) {
-                if (txBuf[i] == '(') {
-                    footer = txBuf.GetRange(i, Cnt - i);
-                    break;
-                } else {
-                    header.Add(txBuf[i]);
-                }
-            }
-            
-            branchNo = new byte[cnt];
-            branchNo[0] = (byte)'#';
-            // Fills the digits from right to left, one per pass; for val 12 this gives index 2 =
-            // '2' and index 1 = '1'.
-            for (int i = cnt - 1; i > 0; --i) {
-                branchNo[i] = (byte)(val % 10 + '0');
-                val /= 10;
-            }
-
-            txBuf = new List<byte>();
-            txBuf.AddRange(header);
-            txBuf.AddRange(branchNo);
-            txBuf.AddRange(footer);
+            txBuf.Insert(pos++, (byte)'#');
+            if (val >= 10) txBuf.Insert(pos++, (byte)(val / 10 + '0'));
+            txBuf.Insert(pos, (byte)(val % 10 + '0'));
         }
 
         /// <summary>
@@ -129,7 +114,7 @@
             txBufList.AddRange(System.Text.Encoding.ASCII.GetBytes(code));
             // The branch tag has to go in before the carriage return is appended, so the tag lands
             // inside the code and the CR stays last.
-            this.AddBranchNo(ref txBufList);
+            this.AddBranchNo(txBufList);
             byte[] tmp = System.Text.Encoding.ASCII.GetBytes("\r");
             txBufList.AddRange(tmp);
 
@@ -263,19 +248,11 @@
 
         /// <summary>
         /// Builds a 64-bit value from hex digits and reinterprets the bytes at its address as a
-        /// float, which on a little-endian machine are its low 32 bits. The table gives '0'..'9'
+        /// float, which on a little-endian machine are its low 32 bits. The constants cover '0'..'9'
         /// and 'A'..'F'; subtracting '7' (0x37) maps 'A' (0x41) to 10. Lowercase and other
         /// characters return false. Parsing stops at the first 0 byte.
         /// </summary>
         private unsafe bool ToSingle(byte[] bytes, int startIndex, out float val) {
-            //ASCIIコードによる定数値設定
-            byte[] FomulaEtcTable = Encoding.ASCII.GetBytes("09AF7");
-            byte toNumberBegin = FomulaEtcTable[0];
-            byte toNumberEnd = FomulaEtcTable[1];
-            byte toCharBegin = FomulaEtcTable[2];
-            byte toCharEnd = FomulaEtcTable[3];
-            byte diff = FomulaEtcTable[4];
-
             //dataが0x00の場合は終了とする.
             val = 0;
             long x = 0;
@@ -302,14 +279,6 @@
         /// run leaves val at 0 and returns true.
         /// </summary>
         private unsafe bool ToLong(byte[] bytes, int startIndex, out long val) {
-            //ASCIIコードによる定数値設定
-            byte[] FomulaEtcTable = Encoding.ASCII.GetBytes("09AF7");
-            byte toNumberBegin = FomulaEtcTable[0];
-            byte toNumberEnd = FomulaEtcTable[1];
-            byte toCharBegin = FomulaEtcTable[2];
-            byte toCharEnd = FomulaEtcTable[3];
-            byte diff = FomulaEtcTable[4];
-
             //dataが0x00の場合は終了とする.
             val = 0;
 
